When a logo fails to load while a batch report is being built, it silently disappears from the page and nothing records why. Failures for either logo should leave a diagnostic trace naming the logo, page, address and cause, while the report is still produced as before.

OnStartPage loads each logo inside its own try block, and both blocks end in an empty catch. Dropping only the failing logo is a sensible outcome for a report, but the exception is discarded with it. A mistyped address, an unreachable server, a corrupt image and an unset logo all look the same from outside: a PDF with a gap and no explanation.

I keep the two separate blocks and the decision to carry on, and write a warning from each catch through System.Diagnostics.Trace, which needs no new dependency. Letting the exception out would turn a cosmetic problem into a failed report. Callers build reports with no company information and read the bytes straight away, and logos are probably unset there, so that path has to keep working. One catch around both logos would be shorter, but a bad client image would then cost the internal logo too.

The catch itself must not fail. If ReportClientImage or ReportInternalLogo is null, reading Url again while composing the message would throw out of the handler. So I copy each address into a local inside the try and report that local, with a placeholder when it was never obtained. The handler runs for each page, so a broken logo gives one warning per page; the page number tells them apart. The comment saying that failures are ignored has to change as well.

Take a client address of "logo.png" on page 3. Today the Uri constructor throws UriFormatException, the catch swallows it and nothing is recorded. With the change the logo is still skipped, and a warning names the client logo, page 3, "logo.png", UriFormatException and its message. With a null ReportInternalLogo, the warning shows "(not set)" and NullReferenceException. A test should attach a trace listener, check that each failing logo produces its own warning, and confirm that the PDF still comes back.

@@ -208,13 +208,16 @@
             /// </summary>
             public override void OnStartPage(iTextSharp.text.pdf.PdfWriter writer, Document document)
             {
-                // Each logo is loaded in its own try block and any failure is ignored. A missing
+                // Each logo is loaded in its own try block and any failure is only traced. A missing
                 // or unreachable image therefore drops only that logo, and the page still gets the
-                // other logo and the title.
+                // other logo and the title. The URLs are kept in locals so that the catch blocks
+                // can report them without touching an image setting that may be null.
+                string clientImageUrl = null;
                 try
                 {
                     //Logo image
-                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(new Uri(ReportClientImage.Url));
+                    clientImageUrl = ReportClientImage.Url;
+                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(new Uri(clientImageUrl));
                     // The image is drawn at half its natural size, ReportClientImage.Left to the
                     // right of the left margin. It is lowered by half its height plus
                     // ReportClientImage.Top below the top margin.
@@ -222,12 +225,18 @@
                     image.SetAbsolutePosition(document.Left + ReportClientImage.Left, document.Top - (image.Height / 2) - ReportClientImage.Top);
                     document.Add(image);
                 }
-                catch { }
-
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Client logo not drawn on page {0}, URL {1}: {2}: {3}",
+                        writer.PageNumber, clientImageUrl ?? "(not set)", ex.GetType().Name, ex.Message);
+                }
+
+                string internalLogoUrl = null;
                 try
                 {
                     //Internal Logo image
-                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(new Uri(ReportInternalLogo.Url));
+                    internalLogoUrl = ReportInternalLogo.Url;
+                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(new Uri(internalLogoUrl));
                     // The URL is lowered first, so the match ignores case. Both branches leave a
                     // 10-point gap from the right and top margins: 95 - 85 = 10 and 37 - 27 = 10
                     // in the first, 160 - 150 = 10 and 27 - 17 = 10 in the second.
@@ -243,7 +252,11 @@
                     }
                     document.Add(image);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Internal logo not drawn on page {0}, URL {1}: {2}: {3}",
+                        writer.PageNumber, internalLogoUrl ?? "(not set)", ex.GetType().Name, ex.Message);
+                }
 
                 //Header - Title Table
                 PdfPTable tableTitle = new PdfPTable(1);
